After every round the results banner holds the player for a fixed five seconds, and nothing they do shortens it. In a match of several rounds against the computer that wait comes back each time, long after the result has been read. Let someone in a single-player game move on early with a click, a tap, or the space or return key. Input in the first second should be ignored, so a press left over from the fight does not dismiss an unseen banner. Without input the banner still lasts five seconds, and multiplayer games keep the full wait.

The wait lives entirely in Update. While counter is below 5 it grows by Time.deltaTime, and on the frame it reaches 5 NextRound is called. No input is read anywhere in that path, so the player's only choice is to let the time run out. Five seconds is reasonable for someone who wants to take in the result, but it is a dead stop for someone who has already read one word on a banner and wants the next round.

What I want to keep is the property the existing comment describes: NextRound fires a single time per Enter, because counter stops advancing once it reaches the limit. A skip must not break that. If I simply called NextRound on a tap and left counter where it was, the timer would keep running for as long as the dialog stays active and could call NextRound again later. A separate flag would prevent this, but it would be a second piece of state to reset in Enter. Filling counter up to the limit is simpler. The skip then goes through the same check as the timeout, there is still one call site in Update, and the reset of counter that Enter already does covers both cases.

Take a tap two seconds after the banner appears. Today it has no effect: counter is about 2, keeps growing, and NextRound runs once it reaches 5. With the new lines counter is past SkipDelay, SkipRequested returns true in a single-player game, counter becomes 5, and NextRound runs in that same frame. On the next frame counter is no longer below DisplayTime, so the block is not entered and nothing fires twice. A tap at half a second is ignored, because 0.5 is below SkipDelay, and the banner carries on as before.

That one-second delay matters because a round probably ends while the player is still pressing things. Without it, the last press of the fight could close the banner before it has been seen. The ignored press is not remembered either: GetMouseButtonDown and GetKeyDown are true only on the frame the press begins, so holding a button through the first second does not trigger a skip when the delay ends. The player has to press again, which is a clear sign of intent.

Multiplayer needs a decision. I could let the server's player skip, but that would take the banner away from everyone else on one person's impatience. Letting a client ask for a skip would need a message between machines, far more than this is worth. So SkipRequested returns false whenever IsMultiplayer is true, and those games run the full DisplayTime on every machine, as they do now.

For input I use Unity's Input class, since UnityEngine is already imported. By default Unity reports the first touch as mouse button 0, so one check covers both click and tap. If the project has turned that simulation off, touch would need its own check, and that is worth confirming. The press counts anywhere on the screen, so a click on some other control while the banner is up also skips. That is probably harmless here, but it should be tried with whatever else stays on screen.

The two times become named constants rather than inspector fields. The limit is now used in three places and a bare 5 in each would be easy to get out of step, while nothing so far calls for tuning it per scene. BattleResultsState shows this dialog by name and BattleDialog hides it by name, and neither is affected, since no public member changes. The header comment does need mending, because it says the match moves on after five seconds with no exception.

A test should pin down four things: with no input NextRound runs once at five seconds; a press before one second changes nothing; a single-player press after one second runs NextRound at once and never again until the next Enter; and the same press in multiplayer is ignored. Input is static, so the press cases are probably easiest to check by hand in play mode.

@@ -1,7 +1,8 @@
 /*
- * Shows a win, lose or draw banner after a round and moves the match on after five seconds. Enter
- * picks the banner from MatchManager's round winner and swaps in headline wording when a
- * tournament match is over. Update counts elapsed time and calls NextRound once. NextRound
+ * Shows a win, lose or draw banner after a round and moves the match on after five seconds, or
+ * sooner when the player of a single-player game skips the wait. Enter picks the banner from
+ * MatchManager's round winner and swaps in headline wording when a tournament match is over.
+ * Update counts elapsed time, checks for a skip and calls NextRound once. NextRound
  * launches another round while the match continues or hands a finished tournament match back to
  * BattleResultsState.
  */
@@ -17,6 +18,13 @@
     public Text      winText;
     public Text      loseText;
     public Text      drawText;
+
+    // Seconds the banner stays up when nobody skips it.
+    private const float DisplayTime = 5;
+
+    // Seconds before a skip counts, so that a press left over from the round does not dismiss a
+    // banner the player has not seen yet.
+    private const float SkipDelay = 1;
 
     private float counter;
 
@@ -63,12 +71,17 @@
 
     private void Update()
     {
-        // counter stops advancing once it reaches 5, so NextRound fires a single time per Enter;
-        // Enter resets it to 0.
-        if (counter < 5)
+        // counter stops advancing once it reaches DisplayTime, so NextRound fires a single time per
+        // Enter; Enter resets it to 0. A skip fills counter up and so ends the wait the same way.
+        if (counter < DisplayTime)
         {
             counter += Time.deltaTime;
-            if (counter >= 5) 
+            if (counter >= SkipDelay && SkipRequested())
+            {
+                counter = DisplayTime;
+            }
+
+            if (counter >= DisplayTime)
             {
                 NextRound();
             }
@@ -92,6 +105,21 @@
         }
     }
 
+    // True on the frame a single player asks to move on, by a click, a tap, or the space or return
+    // key. Multiplayer always keeps the full wait, so that one player does not cut the banner short
+    // for the others.
+    private bool SkipRequested()
+    {
+        if (NetworkConnectionManager.Instance.IsMultiplayer() == true)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
+    }
+
     public override void Exit(bool terminate)
     {
         base.Exit(terminate);
